Once the picture has been painted on there is no way to get the clean image back short of reloading the scene. The copy of the texture is made "for the reset", but no reset exists. A key press should wipe all red marks and show the untouched picture again. Tests should also be able to trigger this from code. Painting should keep working as it does today.

At startup the script clones `mainImage.texture` into `_backupTex` and points `_tmpImage` at that same object. Every click inside the image then calls `SetPixel` three times and `Apply` on it. The comment beside the clone says the duplicate exists so the original can be restored, and the two names suggest a backup and a scratch copy. In fact there is only one texture, and nothing ever writes the original colours back. Once a pixel turns red it stays red for the life of the component.

I don't want to make `_tmpImage` a second `Instantiate` just to keep a backup. That would mean building the sprite from one texture and painting on another, and then swapping sprites on reset. The existing comment about no second copy existing would also have to change. Instead, at the end of the clone step in `Start`, I keep the pixels with `_backupTex.GetPixels()` in a `Color[]`. The clone is the texture that `SetPixel` already writes to, so it has to be readable, and reading it is safe. Reading `mainImage.texture` directly might not be, because import settings may leave it unreadable. Resetting then becomes `SetPixels` with that array followed by `Apply`, on the same texture the sprite already shows. The `Image` updates with no sprite juggling.

The reset is a public method, so the test harness can call it after painting. That harness probably adds the component to a GameObject and assigns `mainImage`. `Update` calls the same method when the reset key is pressed. The key is a public `KeyCode` defaulting to R, so it can be changed in the Inspector, in the same spirit as the public `mainImage` field. The key check comes first in `Update` and returns, so a reset and a click in the same frame never paint onto a picture that is being wiped. The mouse branch and its early return for clicks outside the image stay exactly as they are.

One edge case is a reset before `Start` has run. A test might call the method right after `AddComponent`, when the array is still null. The method returns quietly in that case, because there is nothing painted yet to undo. The captured array holds the whole texture, so the reset is the same regardless of how many clicks came before. This includes clicks at the edge, where `x-1` or `x+1` fall outside the texture.

Take a 300x200 texture at scale 2 on a 1920x1080 screen. `_vecDiff` is 660,340. A click at 670,350 gives 10,10 in image space and paints pixels 4,5, 5,5 and 6,5 red. Today those three stay red until the scene reloads. After the change, pressing R or calling the method writes their original colours back and applies them. A test should paint a known spot, reset, and check that the pixel matches the original texture. It should also check that calling reset before `Start` does not throw.

@@ -17,6 +17,10 @@
     private Vector3 _vecDiff;
     private Vector3 _realMousePos;
     Color colRed = new Color(1, 0, 0, 1);
+    // Key that wipes all paint and restores the original picture.
+    public KeyCode resetKey = KeyCode.R;
+    // Untouched pixels of the copied texture, taken in Start before any paint.
+    Color[] _originalPixels;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +30,8 @@
         // Paints go to the copied texture, not the asset; _tmpImage is the same object as
         // _backupTex, so no second copy exists.
         _tmpImage = _backupTex;
+        // Keeps the clean pixels so the paint can be wiped without a second texture.
+        _originalPixels = _backupTex.GetPixels();
 
         _iTexWidth = _backupTex.width;
         _iTexHeight = _backupTex.height;
@@ -54,9 +60,25 @@
         print("abs: " + _iAbsImgW + " x " + _iAbsImgH);
     }
 
+    // Puts back the pixels captured in Start; does nothing if Start has not run yet.
+    public void ResetImage()
+    {
+        if (_originalPixels == null) return;
+        _tmpImage.SetPixels(_originalPixels);
+        _tmpImage.Apply();
+        print("obrazok resetnuty");
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Reset first, so no paint lands on a picture being wiped in the same frame.
+        if (Input.GetKeyDown(resetKey))
+        {
+            ResetImage();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Mouse position relative to the image corner, still in scaled screen pixels.
